Item card search treats whatever is typed as one unbroken phrase. Searching "Pen Blue" misses a card named "Blue Pen", and a group name typed together with an item name finds nothing. A barcode entered in the quick search box finds nothing either. Both the quick search and the name field of the advanced search should find cards containing all the typed words, in any order, and the quick search should also accept an exact barcode. Cards found today must still be found, in the paged and unpaged searches alike. Text of only spaces should count as empty.

The quick search puts the typed text into a single Where. A card passes if its serial equals the text, or if the whole text occurs inside one of ten name columns: the English and Arabic names of the card, its nature, category, group and type. The name field of the advanced search does the same on a smaller scale, asking whether Name or Arabic_Name contains the whole of SrchItemCardName. In both places the text is one indivisible string.

That works for one word and fails as soon as the user types two that are not adjacent, in that order, in one column. Take a card with Name "Blue Pen" in a group named "Stationery". The quick text "Pen Blue" is not a substring of either name, so under the present condition every alternative is false and the card is missing. "Stationery Pen" fails for a different reason: each word is present, but in two different columns, and no column holds both.

Barcodes are a separate gap in the same condition. It compares the serial and the names, and never looks at ItemCardUnitBarCode. A card whose barcode is "6291001" is not found by typing that number into the quick box, unless the digits also happen to be its serial or part of a name. For a box meant to find a card from whatever the user has at hand, that is a surprising hole.

I want the rule to be that every word has to be found somewhere on the card, with the place free to differ from word to word. Chained Where calls already combine with AND, so one Where per word, each holding the full OR over the columns, expresses this directly. The loop stays an IQueryable composition, so the filtering should still be translated to SQL and paging should still apply to the filtered set. I don't need to build expression trees by hand.

The alternative is to require any word rather than all of them. That would make longer text return more cards, the opposite of what someone typing a second word expects. Ranking by the number of matching words would soften that, but it would impose an order on results that this code doesn't set today, and it is a bigger decision than the problem calls for.

Cards found today must not disappear. For names this follows from the rule: if a name contains the whole text, it contains each word of it. The serial is different, because it is compared for equality. A serial such as "A 7" equals the full text but equals neither "A" nor "7". So I keep the comparison with the text as typed inside each word's condition, next to the comparison with the word. Logically, (S or W1) and (S or W2) is S or (W1 and W2), so a serial that matches as a whole still lets the card through whatever its names say.

The barcode gets the same two comparisons, the full text and the single word, both exact. I don't want a substring match there: short digit runs would hit many unrelated barcodes. Comparing against the word as well means that a code with stray spaces around it is still recognised, and that "Pen 6291001" finds a pen carrying that barcode. The barcodes are reached through the card's own collection with Any, so a card with several of them still appears only once.

With the new condition, "Pen Blue" on the card above splits into "Pen" and "Blue". Name contains each, both conditions hold and the card is returned. "Stationery Pen" passes through ItemGroup.Name for the first word and Name for the second. "Pen Red" still fails, because nothing on the card contains "Red". The text "6291001" is a single word, and it passes through the barcode alternative alone.

Splitting belongs in one small helper, because both modes need the same idea of a word. It breaks on any white space rather than just the space character, since pasted text can carry tabs or line breaks, and it drops empty pieces. It also drops exact repeats: a second "Pen" would add another set of comparisons to the SQL without changing the outcome. Null, empty and blank text all give an empty list, so the loops add no condition.

That last point changes one result. Today the guards use IsNullOrEmpty, so a quick text of two spaces counts as filled and searches for two literal spaces, which finds almost nothing. Afterwards it gives no words and returns every card, just as the empty text does. The guard on the quick branch then has nothing left to do and can become a plain else, because the first branch already covers IsQuickSearch being false. The comment above the branches has to describe this instead of the fall-through.

For the advanced name field I use the same per-word loop, but only over Name and Arabic_Name. The field is labelled as a name filter and has separate conditions beside it for nature, category and group, so matching lookup names there would blur what it means. A word may be in the English name and the next in the Arabic one, which is harmless and helps with mixed entry. The filter moves out of the WhereIf chain because it may now add several conditions, and since all of them are ANDed, its position doesn't affect which cards match.

The search is shared. The paged GetItemCard and the unpaged list go through the same builder, so both get the new behaviour without separate work. The item card service calls the paged one and the price list service calls the unpaged one, so a price list filtered by a multi-word name can now pick up more cards than before. I accept that, since two searches that disagree about the same text would be worse. No signature changes, and I describe the matching rule on the paged method, where a caller would look first.

The cost is a longer query. Each quick-search word brings ten name comparisons and one barcode subquery, and a contains match is unlikely to use an index anyway. For the two or three words people type this is probably fine. I don't cap the number of words, because silently ignoring some of them would return cards that don't match what was typed.

Tests should pin the reordered words, the words spread over name and group, and a word that is nowhere on the card excluding it. They should also cover a serial containing a space, an exact barcode, a partial barcode finding nothing by itself, and blank text returning everything in both modes. The advanced name field needs its own case showing that a group name alone does not match there. These are best run against a relational provider rather than in memory, since null Arabic names and case handling behave differently there, and the translation of the barcode condition is worth checking too.

@@ -5,7 +5,8 @@
  * in the context, so the caller must save the context for them to reach the database. Edit
  * replaces each child collection wholesale, and the serial and barcode checks take an optional
  * card code that excludes the card being edited. The paged and unpaged searches share one private
- * query builder.
+ * query builder, which matches the advanced name field and the quick search text word by word:
+ * every word has to be found, in any order.
  */
 using DAL.ERP.ApplicationContext;
 using DAL.ERP.Entities.INV;
@@ -246,7 +247,13 @@
             return _context.ItemCardUnitBarCode.Any(p => barCodes.Contains(p.BarCode)
                    && (itemCardCode == null || p.ItemCardCode != itemCardCode));
         }
-        //Advanced Search
+        /// <summary>
+        /// One page of the cards that match the search, in advanced or quick mode. In quick mode
+        /// every word of the text must be found on the card: inside a name of the card or of one
+        /// of its lookups, or as its exact serial or one of its exact barcodes. A serial or barcode
+        /// equal to the whole text also matches. In advanced mode every word of the name field
+        /// must be inside a name of the card itself. Word order does not matter in either mode.
+        /// </summary>
         public SST.ExtensionMethods.Paging.PagingResult<ItemCard> GetItemCard(SearchItemCardModel search)
         {
             // ToPagingResult applies the paging request from the search model to the shared query.
@@ -259,6 +266,23 @@
         public List<ItemCard> GetItemCardList(SearchItemCardModel search)
         {
             return SearchItemCards(search).ToList();
+        }
+
+        /// <summary>
+        /// Splits search text on white space and drops repeated words. Null, empty and blank text
+        /// gives no words, so a filter that adds one condition per word then adds none.
+        /// </summary>
+        private static List<string> SplitSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new List<string>();
+            }
+            // A null separator array makes Split break on every white-space character, so tabs and
+            // line breaks in pasted text separate words too.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                             .Distinct()
+                             .ToList();
         }
 
         private IQueryable<ItemCard> SearchItemCards(SearchItemCardModel search)
@@ -269,14 +293,14 @@
                                                      .Include(p => p.ItemCategory)
                                                      .Include(p => p.ItemGroup)
                                                      .Include(p => p.ItemType).AsQueryable();
-            // In advanced mode each filled field adds one more AND condition, and empty strings or
-            // null values add none; a quick search with empty text falls through both branches and
-            // returns every card.
+            // In advanced mode each filled field adds one more AND condition, the name field one
+            // per word, and empty strings or null values add none. A quick search adds one AND
+            // condition per word, so with empty or blank text it returns every card.
             if (search.IsQuickSearch == false)
             {
+                queryableEntities = ApplyNameSearch(search.SrchItemCardName, queryableEntities);
                 queryableEntities = queryableEntities
                     .WhereIf(string.IsNullOrEmpty(search.SrchItemCardCode) == false, p => p.ItemCardSerial == search.SrchItemCardCode)
-                    .WhereIf(string.IsNullOrEmpty(search.SrchItemCardName) == false, p => p.Name.Contains(search.SrchItemCardName) || p.Arabic_Name.Contains(search.SrchItemCardName))
                     .WhereIf(search.SrchNatureItemCode.HasValue, p => p.NatureItemCode == search.SrchNatureItemCode)
                     .WhereIf(search.SrchItemCategoryCode.HasValue, p => p.ItemCategoryCode == search.SrchItemCategoryCode)
                     .WhereIf(search.SrchItemGroupCode.HasValue, p => p.ItemGroupCode == search.SrchItemGroupCode)
@@ -286,7 +310,7 @@
 
 
             }
-            else if (search.IsQuickSearch && string.IsNullOrEmpty(search.SrchQuickSearch) == false)
+            else
             {
                 queryableEntities = ApplayQuickSearch(search, queryableEntities);
             }
@@ -298,16 +322,42 @@
 
         }
 
+        /// <summary>
+        /// Keeps the cards whose own names contain every word of the text. One word may be in the
+        /// English name and another in the Arabic one; lookup names are not considered here,
+        /// because the advanced search has a separate field for each lookup.
+        /// </summary>
+        private static IQueryable<ItemCard> ApplyNameSearch(string nameText, IQueryable<ItemCard> queryableEntities)
+        {
+            foreach (var word in SplitSearchWords(nameText))
+            {
+                queryableEntities = queryableEntities.Where(p => p.Name.Contains(word) || p.Arabic_Name.Contains(word));
+            }
+            return queryableEntities;
+        }
+
+        /// <summary>
+        /// Keeps the cards on which every word of the quick search text is found. The words may be
+        /// in different places, for example one in the group name and one in the card name.
+        /// </summary>
         private static IQueryable<ItemCard> ApplayQuickSearch(SearchItemCardModel search, IQueryable<ItemCard> queryableEntities)
         {
-            // A card matches when any one of these holds: an exact serial match, or the text found
-            // in the English or Arabic name of the card or of any of its four lookups.
-            queryableEntities = queryableEntities.Where(p => p.ItemCardSerial == search.SrchQuickSearch
-            || p.Name.Contains(search.SrchQuickSearch) || p.Arabic_Name.Contains(search.SrchQuickSearch)
-            || p.NatureItem.Name.Contains(search.SrchQuickSearch) || p.NatureItem.Arabic_Name.Contains(search.SrchQuickSearch)
-            || p.ItemCategory.Name.Contains(search.SrchQuickSearch) || p.ItemCategory.Arabic_Name.Contains(search.SrchQuickSearch)
-            || p.ItemGroup.Name.Contains(search.SrchQuickSearch) || p.ItemGroup.Arabic_Name.Contains(search.SrchQuickSearch)
-            || p.ItemType.Name.Contains(search.SrchQuickSearch) || p.ItemType.Arabic_Name.Contains(search.SrchQuickSearch)).AsQueryable();
+            var quickText = search.SrchQuickSearch;
+            foreach (var word in SplitSearchWords(quickText))
+            {
+                // A word is found when it equals the serial or a barcode, or is inside the English
+                // or Arabic name of the card or of any of its four lookups. The whole text is
+                // compared as well, in every round, so that a serial or barcode that contains
+                // spaces satisfies all the words at once.
+                queryableEntities = queryableEntities.Where(p => p.ItemCardSerial == quickText
+                || p.ItemCardSerial == word
+                || p.ItemCardUnitBarCode.Any(x => x.BarCode == quickText || x.BarCode == word)
+                || p.Name.Contains(word) || p.Arabic_Name.Contains(word)
+                || p.NatureItem.Name.Contains(word) || p.NatureItem.Arabic_Name.Contains(word)
+                || p.ItemCategory.Name.Contains(word) || p.ItemCategory.Arabic_Name.Contains(word)
+                || p.ItemGroup.Name.Contains(word) || p.ItemGroup.Arabic_Name.Contains(word)
+                || p.ItemType.Name.Contains(word) || p.ItemType.Arabic_Name.Contains(word));
+            }
             return queryableEntities;
         }
 
